WorkingSpots keeps a ring of eight standing positions, but the code is harder to follow than the job deserves. The question "which spot does this member hold?" is spelled out separately when assigning and when looking up a position, and the ring itself is written out with hand-numbered slots and a hand-kept size. Every method then walks it by index, although no index is ever used for anything else. Please simplify this so the rule for who holds a spot is stated once for both and the ring reads as a plain list. Assignments, returned positions, the logged error and freeing must all behave exactly as they do today.

The class does a small job with more machinery than it needs. AssignSpotForMember begins with a loop that compares each spot's takenBy with the member, and GetSpotForMember begins with the same loop. Only the body of the match differs: one logs an error and returns, the other returns the spot's offset plus the object position. The search itself is the same rule written twice.

That duplication matters because the two methods have to agree. If someone later changes what counts as holding a spot in one of them, the other can quietly keep the old meaning. A fighter might then be refused a new spot because it already has one, while the lookup sends it to a random place because it finds none. Having one search that both methods ask removes that way of drifting apart.

The second source of noise is the index. The constructor allocates an array of eight and fills slots 0 to 7 one statement at a time, so adding or reordering a position means keeping the size and the numbers in step by hand. The loops then carry i around only to write spots[i]. None of them does arithmetic on i, looks at a neighbouring slot or reports the number, so it tells the reader nothing.

I want a private method, FindSpotOf, that returns the first spot whose takenBy equals the member, or null if there is none. AssignSpotForMember then becomes a plain question: if the result is not null, log the existing error and return. GetSpotForMember takes the found spot or, failing that, a random element, and adds the object position in a single place. The null result is already a natural way to say "no spot" here, since the nearest-spot search starts from a null WorkingSpot too.

I considered giving the nearest-free search its own method as well, but it has just one user. Moving it out would shift lines around without removing any repetition, so I leave it where it is and only drop the index. I also considered building the ring from angles in a loop, but the straight spots lie 1.5 units out and the diagonal ones at (±1, ±1), so a single radius would move some of them. A literal list keeps the exact offsets and is easier to read.

Order is the detail I have to protect. The nearest search uses a strict less-than, so when two free spots are equally close the earlier one wins. Walking an array with foreach visits the elements in the same ascending order, and the list in the constructor keeps the same sequence, starting at (0, 0, 1.5) and ending at (-1, 0, 1). Ties therefore resolve as they do now.

Take an empty ring and a member at offset (2, 0, 0.2). Today the squared distance to (1.5, 0, 0) is about 0.29, to (1, 0, 1) about 1.64 and to (1, 0, -1) about 2.44, so the sideways spot is chosen. With the new lines the same three comparisons happen in the same order and give the same choice. For a member exactly at the centre, the straight spots are at 2.25 and the four diagonals all at 2; the first diagonal, (1, 0, 1), wins before and after.

For the lookup, suppose that member holds (1.5, 0, 0) and the object stands at (10, 0, 5). The present loop finds the match and returns (11.5, 0, 5). The new code gets the same spot from FindSpotOf and adds the same position. If the member holds nothing, both versions draw a random element and add the object position to its offset. The null-coalescing operator only evaluates its right side when the left is null, so no random draw is made for a member that has a spot, just as now.

A null member is an odd input, but it should not change either. Comparing takenBy with null matches the first free spot, so today assigning null while a spot is free logs the error, and looking up null returns that free spot's position. FindSpotOf uses the same equality on the same IFightable type and returns that same first match, so both outcomes stand. I don't want to add a guard for it, because that would be a change of behaviour inside a cleanup.

RemoveFromSpot deliberately should not use the new search. Its loop has no early exit, so it clears every spot that names the member, while FindSpotOf stops at the first. Switching it over would look tidy but would lose that property. I keep its full walk and change only how it iterates. FreeAllSpots gets the same treatment. Writing takenBy through the loop variable reaches the stored object, because WorkingSpot is a reference type, as the null local of that type already shows.

Nothing public changes: method names, parameters and return types stay, and so does the error text, including its odd spelling. The on-site object keeps two of these rings, one for ordinary team members and one for infected ones, and calls assign, remove, free and lookup on each. Those calls keep compiling and getting the same answers, because each instance still builds its own spots in the constructor and shares none of them.

A test should pin the results rather than the structure. I would check that the offset (2, 0, 0.2) leads to (1.5, 0, 0) plus the object position, that a second member at the same offset then gets (1, 0, 1), and that the centre picks (1, 0, 1) first. It should also assign a member twice and confirm that the error is logged and the first spot kept, then remove that member and see the spot become available again. Filling all eight spots, freeing them all and assigning once more would cover the remaining walk.

@@ -28,15 +28,17 @@
         {
             // The four straight-ahead and sideways spots lie 1.5 units out, and the four diagonal
             // spots about 1.41 units out at (±1, ±1).
-            spots = new WorkingSpot[8];
-            spots[0] = new WorkingSpot(new Vector3(0, 0, 1.5f));
-            spots[1] = new WorkingSpot(new Vector3(1, 0, 1));
-            spots[2] = new WorkingSpot(new Vector3(1.5f, 0, 0));
-            spots[3] = new WorkingSpot(new Vector3(1, 0, -1));
-            spots[4] = new WorkingSpot(new Vector3(0, 0, -1.5f));
-            spots[5] = new WorkingSpot(new Vector3(-1, 0, -1));
-            spots[6] = new WorkingSpot(new Vector3(-1.5f, 0, 0));
-            spots[7] = new WorkingSpot(new Vector3(-1, 0, 1));
+            spots = new WorkingSpot[]
+            {
+                new WorkingSpot(new Vector3(0, 0, 1.5f)),
+                new WorkingSpot(new Vector3(1, 0, 1)),
+                new WorkingSpot(new Vector3(1.5f, 0, 0)),
+                new WorkingSpot(new Vector3(1, 0, -1)),
+                new WorkingSpot(new Vector3(0, 0, -1.5f)),
+                new WorkingSpot(new Vector3(-1, 0, -1)),
+                new WorkingSpot(new Vector3(-1.5f, 0, 0)),
+                new WorkingSpot(new Vector3(-1, 0, 1))
+            };
         }
 
         /// <summary>
@@ -46,28 +48,25 @@
         /// </summary>
         public void AssignSpotForMember(IFightable member, Vector3 memberOffset)
         {
-            for (int i = 0; i < spots.Length; i++)
+            if (FindSpotOf(member) != null)
             {
-                if (spots[i].takenBy == member)
-                {
-                    Debug.LogError("AssignSpotForMember spootalready taken by this member this error");
-                    return;
-                }
+                Debug.LogError("AssignSpotForMember spootalready taken by this member this error");
+                return;
             }
 
             float minDistance = float.MaxValue;
             WorkingSpot nearestSpot = null;
-            for (int i = 0; i < spots.Length; i++)
+            foreach (WorkingSpot spot in spots)
             {
-                if (spots[i].takenBy != null)
+                if (spot.takenBy != null)
                 {
                     continue;
                 }
 
-                var distance = Vector3.SqrMagnitude(spots[i].offset - memberOffset);
+                var distance = Vector3.SqrMagnitude(spot.offset - memberOffset);
                 if (distance < minDistance)
                 {
-                    nearestSpot = spots[i];
+                    nearestSpot = spot;
                     minDistance = distance;
                 }
             }
@@ -83,15 +82,8 @@
         /// </summary>
         public Vector3 GetSpotForMember(IFightable member, Vector3 objectPosition)
         {
-            for (int i = 0; i < spots.Length; i++)
-            {
-                if (spots[i].takenBy == member)
-                {
-                    return spots[i].offset + objectPosition;
-                }
-            }
-
-            return spots.RandomElement().offset + objectPosition;
+            WorkingSpot spot = FindSpotOf(member) ?? spots.RandomElement();
+            return spot.offset + objectPosition;
         }
 
         /// <summary>
@@ -99,21 +91,37 @@
         /// </summary>
         public void RemoveFromSpot(IFightable member)
         {
-            for (int i = 0; i < spots.Length; i++)
+            foreach (WorkingSpot spot in spots)
             {
-                if (spots[i].takenBy == member)
+                if (spot.takenBy == member)
                 {
-                    spots[i].takenBy = null;
+                    spot.takenBy = null;
                 }
             }
         }
 
         public void FreeAllSpots()
         {
-            for (int i = 0; i < spots.Length; i++)
+            foreach (WorkingSpot spot in spots)
             {
-                spots[i].takenBy = null;
+                spot.takenBy = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first spot held by the member, or null when it holds none.
+        /// </summary>
+        private WorkingSpot FindSpotOf(IFightable member)
+        {
+            foreach (WorkingSpot spot in spots)
+            {
+                if (spot.takenBy == member)
+                {
+                    return spot;
+                }
+            }
+
+            return null;
         }
     }
 }
